A game coin can only say how long remains until its next single charge. Nothing tells the player or a reminder when the count will be full, or which coin fills first; both should be available. The charge arithmetic used on app resume is also unreliable. If the next charge is more than one interval away, or none is scheduled, resuming can credit a huge number of charges and fill the coin. A charge interval of zero makes resume throw. Resume should credit only charges that are really due, and nothing in those cases. Ordinary resumes must keep their present results.

The need has two halves that meet in the same arithmetic. A coin holds a count, a next charge time and a basis with an interval, an amount per charge and a maximum. That is enough to say when the count will be full, yet the only duration on offer is get_left_time, which subtracts the server clock from the next charge time and so covers a single charge.

The one place that reasons about several intervals is on_application_pause, and it does so in unsigned seconds. It takes the next charge time as a Unix timestamp, steps back one interval to get start_unxs, subtracts that from the current second and divides by the interval. This is right only while the present moment lies at or after start_unxs. Nothing checks that, and if I built the full time on the same steps I would inherit the flaw.

An ordinary case first. With _charge_min 10, the interval is 600 seconds. If the next charge is due at second 10000 and the app resumes at 10900, start_unxs is 9400, delta_sec is 1500, count is 2 and next_sec is 300. A coin holding 3 with _charge_count 1 goes to 5, with its next charge at 11200. That result is correct and has to survive.

Now the bad case. Keep the interval at 600, but let the next charge be due at 11000 while the clock reads 10000. start_unxs is 10400, and 10000 minus 10400 does not go negative in a uint: it wraps to 4294966896. Divided by 600, that gives a count of 7158278. A coin at 3 of 10 is then treated as having earned millions of charges and lands on its cap, although nothing is due for another 1000 seconds. A next time handed over by the server, or a server clock estimate that moves backwards, could produce this.

The unset time is the second hole. System.DateTime.MinValue means that no charge is scheduled, and its Unix timestamp is far below zero, so the cast to uint yields a meaningless start. A coin can plausibly be below its maximum in that state: user_info.cs writes a new _max_charge_count into the basis of the STAMINA coin from a level-up reward, and a coin that was full until then probably has no timer. Resuming at that point computes charges from noise. The third hole is simpler: a _charge_min of 0 gives a charge_sec of 0, and the modulo throws.

I want one definition of which charges are due, expressed in DateTime and TimeSpan. get_due_charge_count takes a moment and returns 0 when nothing is pending, when the interval is zero, or when the moment is before the next charge time. Otherwise it returns 1 plus the whole intervals that have passed since that time. The pending charge is the anchor, so there is no stepping back by an interval and no subtraction that can wrap.

For the ordinary case this gives the same answer. At 10900 the pending charge at 10000 counts as 1, the 900 seconds since hold one whole interval, and the total is 2. The new next time is the old one plus two intervals, which is 11200. On the exact boundary, resuming at 10000, both forms give 1 and a next charge at 10600. In the bad case, 10000 is before 11000, so the count is 0 and the method returns null with nothing altered.

Moving the next time forward from its stored value, instead of from the current clock plus a remainder, is deliberate. The remainder is in whole seconds, so adding it to a clock that carries fractions can shift the due moment slightly at each resume. Adding whole intervals to the stored time keeps the rhythm exact, and the difference from today stays under a second. It does rest on the stored time and util.server_now() sharing one clock, which get_left_time already assumes when it subtracts one from the other.

The smaller alternative is to guard the existing lines with a check that the current second is not below start_unxs. That would stop the wrap, but the unset time would need its own check, the zero interval another, and the full time would still need separate interval arithmetic beside it. I prefer that resume and the full time share get_charge_interval and the same test for a pending charge. add_coin takes its interval from there too; it still starts a timer that many minutes from now, so its behaviour is the same.

The full time follows from the shortfall. The number of charges needed is the maximum minus the count, divided by _charge_count and rounded up. The first of them lands at the stored next time, so only the remaining ones add an interval each. For 3 of 10 with 2 per charge, the shortfall is 7, so 4 charges are needed, and with 10-minute intervals the coin is full 30 minutes after the next charge. Rounding down would announce it one charge early. I compute this on demand, because the maximum can be rewritten from outside and a stored value would go stale.

The answers need clear edges. get_full_charge_time returns System.DateTime.MinValue when the coin is already full, when nothing is pending, or when the interval or the amount is zero, matching what an unset time means elsewhere in the class. get_left_time_to_full separates two of those for display: TimeSpan.Zero for a full coin, TimeSpan.MinValue for one that will not fill as things stand. It also stops at zero if the moment has passed but the count has not caught up, since a negative time to full helps nobody. get_left_time keeps its own behaviour, because the charge timer reads it.

For the coin that fills first, the manager is the natural owner, since it holds all the coins. get_next_full_coin walks them, skips those without a full time and keeps the earliest. It returns the coin itself, because a reminder needs both its type and its time, and null when none qualifies. Two coins due at the same moment resolve to whichever the dictionary yields first, which is harmless. A per-type query on the manager would add nothing over get_game_coin.

Types deserve some care. Dividing ticks gives a long, so count and sum_count in the resume path become long, and a long absence cannot overflow the product as a uint could. The text written to _count is still a plain decimal number below the maximum, so it parses as before. A _charge_count of 0 keeps its present effect on resume: the count stays put and the next time advances.

Tests should pin the ordinary resume at 10900 and the boundary at 10000, then the three cases that must credit nothing: a next charge more than an interval away, an unset time, and a zero interval. For the new answers, I would fix the 3 of 10 example with amounts of 1 and 2, a full coin, and a coin without a pending charge. A last one should raise the maximum while a charge is pending and check that the full time moves with it.

@@ -4,8 +4,9 @@
  * server time. event_info builds its st_event list from a list or a keyed dictionary, and
  * set_event_basis_info() later links each record to its info. game_coin keeps one coin type's
  * count and next charge time and runs a one-second schedule on an event_scheduler while the count
- * is below its maximum. game_coin_mng indexes coins by type and passes login updates and app
- * resume on to them.
+ * is below its maximum. It also works out when the count will be full. game_coin_mng indexes
+ * coins by type, finds the one that fills first, and passes login updates and app resume on to
+ * them.
  */
 using System;
 using UnityEngine;
@@ -241,6 +242,17 @@
 		}
 	}
 
+	/// <summary>
+	/// False while the next charge time is unset, that is, while it holds MinValue.
+	/// </summary>
+	public bool							is_charge_pending		
+	{
+		get
+		{
+			return _st_game_coin._next_charge_time > System.DateTime.MinValue;
+		}
+	}
+
 	// 재화 획득.
 	public void							add_coin				(int _add_count, schedule.event_scheduler _event_scheduler)
 	{
@@ -253,7 +265,7 @@
 		}
 	    else if(null == _current_schedule)
 	    {
-	         set_schedule(_event_scheduler, util.server_now().AddMinutes(_st_game_coin_basis._charge_min));
+	         set_schedule(_event_scheduler, util.server_now() + get_charge_interval());
 	    }
 	}
  
@@ -300,6 +312,28 @@
 	    _event_scheduler.set_schedule(_current_schedule);
     }
 
+	// 충전 간격 구하기.
+	private System.TimeSpan				get_charge_interval		()
+	{
+		return System.TimeSpan.FromMinutes(_st_game_coin_basis._charge_min);
+	}
+
+	/// <summary>
+	/// Number of charges due up to and including _at. The pending charge is the first, and one more
+	/// follows per full interval after it. 0 when no charge is pending, when the pending one is
+	/// still ahead, or when the charge interval is 0.
+	/// </summary>
+	private long						get_due_charge_count	(System.DateTime _at)
+	{
+		System.TimeSpan interval = get_charge_interval();
+		if(false == is_charge_pending || interval <= System.TimeSpan.Zero)
+			return 0;
+		if(_at < _st_game_coin._next_charge_time)
+			return 0;
+
+		return 1 + (_at - _st_game_coin._next_charge_time).Ticks / interval.Ticks;
+	}
+
 	// 스케줄 삭제.
 	private void						clear_schedule			(schedule.event_scheduler _event_scheduler)
 	{
@@ -327,6 +361,44 @@
         return _st_game_coin._next_charge_time - util.server_now();
     }
 
+    // 완충 시각 구하기.
+    /// <summary>
+    /// The moment the count reaches _max_charge_count by charging alone. MinValue when the coin is
+    /// already full, when no charge is pending, or when the charge interval or amount is 0.
+    /// </summary>
+    public System.DateTime              get_full_charge_time    ()
+    {
+        System.TimeSpan interval = get_charge_interval();
+        if (false == is_charge_pending || interval <= System.TimeSpan.Zero)
+            return System.DateTime.MinValue;
+        if (_st_game_coin_basis._max_charge_count <= _count || 0 == _st_game_coin_basis._charge_count)
+            return System.DateTime.MinValue;
+
+        // Example: a count of 3 with a max of 10 and _charge_count 2 lacks 7, so 4 charges are
+        // needed. The first comes at the next charge time and the other 3 take one interval each.
+        long lack_count = (long)_st_game_coin_basis._max_charge_count - _count;
+        long need_charges = (lack_count + _st_game_coin_basis._charge_count - 1) / _st_game_coin_basis._charge_count;
+        return _st_game_coin._next_charge_time.AddTicks(interval.Ticks * (need_charges - 1));
+    }
+
+    // 완충까지 남은 시간 구하기.
+    /// <summary>
+    /// Zero when the coin is full or its full time has passed. TimeSpan.MinValue when it is not
+    /// full and get_full_charge_time() has no time to give.
+    /// </summary>
+    public System.TimeSpan              get_left_time_to_full   ()
+    {
+        if (_st_game_coin_basis._max_charge_count <= _count)
+            return System.TimeSpan.Zero;
+
+        System.DateTime full_time = get_full_charge_time();
+        if (System.DateTime.MinValue == full_time)
+            return System.TimeSpan.MinValue;
+
+        System.TimeSpan left = full_time - util.server_now();
+        return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+    }
+
     // 어플리케이션 정지(true) or 시작(false) 요청.
     public st_game_coin                 on_application_pause	(bool _b_pause)
 	{
@@ -336,25 +408,20 @@
 		if(_st_game_coin_basis._max_charge_count <= _count) 
             return null;
 
-		// Works out how many full charge intervals have elapsed since the current interval began.
-		// Example: charge_min 10 gives charge_sec 600. If the next charge was due at 10000,
-		// start_unxs is 9400. At 10900, delta_sec is 1500, count is 2 and next_sec is 300.
-		uint temp_unxs = util.server_unix_now_sec();
-		uint charge_sec = _st_game_coin_basis._charge_min * 60;
-		uint start_unxs = (uint)_st_game_coin._next_charge_time.ToUnixTimestamp() - charge_sec;
-		uint delta_sec = temp_unxs - start_unxs;
-		uint count = (delta_sec - (delta_sec % charge_sec)) / charge_sec;
-        uint next_sec = charge_sec - delta_sec % charge_sec;
-		// Returns null when pausing, at the max, or when less than one full interval has passed.
+		// Credits every charge that came due while the app was away. Example: _charge_min is 10 and
+		// the next charge was due at second 10000. At 10900 the charges of 10000 and 10600 are due,
+		// so count is 2.
+		long count = get_due_charge_count(util.server_now());
+		// Returns null when pausing, at the max, or when no charge is due.
 		if(0 >= count) return null;
 
 		// Continuing the example with _charge_count 1 and a current count of 3, sum_count is 5.
-		// The next charge is 300 seconds from now, or the count is capped if 5 reaches the max.
-		uint sum_count = count * _st_game_coin_basis._charge_count + _count;
+		// The next charge is due at 11200, or the count is capped if 5 reaches the max.
+		long sum_count = count * _st_game_coin_basis._charge_count + _count;
         if (sum_count < _st_game_coin_basis._max_charge_count)
         {
 		    _st_game_coin._count = sum_count.ToString();
-            _st_game_coin._next_charge_time = util.server_now().AddSeconds(next_sec);
+            _st_game_coin._next_charge_time = _st_game_coin._next_charge_time.AddTicks(get_charge_interval().Ticks * count);
         }
         else
         {
@@ -388,6 +455,30 @@
 			return null;
 		}
 		return value;
+	}
+
+	// 가장 먼저 완충되는 코인 구하기.
+	/// <summary>
+	/// The coin that reaches its maximum first, for example to time a reminder. Coins without a
+	/// full charge time are skipped, and null is returned when no coin has one.
+	/// </summary>
+	public game_coin									get_next_full_coin			()
+	{
+		game_coin result = null;
+		System.DateTime result_time = System.DateTime.MinValue;
+		foreach (game_coin coin in _game_coin_dic.Values)
+		{
+			System.DateTime full_time = coin.get_full_charge_time();
+			if(System.DateTime.MinValue == full_time)
+				continue;
+
+			if(null == result || full_time < result_time)
+			{
+				result = coin;
+				result_time = full_time;
+			}
+		}
+		return result;
 	}
 
     /// <summary>
